Product tax regimes that have been deleted on the server never leave the cached list. Each refresh updates known entries and adds new ones, but an entry the server no longer returns is kept, saved again, and offered to the user on every later run. After a successful refresh that returns everything the server has, the list and the saved copy should contain only those regimes, even if that leaves none. When the load fails, or the answer may have been cut off by the query's record limit, cached entries must stay as they are.

The load callback walks over the entities the server returned, matches each one to the list by codigoRegimeTributarioProd, replaces the ones already present and appends the new ones. That covers two of the three things that can happen to a regime between refreshes. The third, deletion on the server, is not covered at all: the loop only ever looks at what arrived, so an entry that did not arrive is never examined.

The consequence outlives the session. Straight after the merge the callback calls SetTodosRegimeTributarioProd, which stores the list under listaRegimeTributarioProd, and the cache is what the next refresh starts from. A regime deleted on the server is therefore read back, survives the merge again and is stored again. Nothing in this cycle ever removes it, so a user can probably go on choosing a tax regime that no longer exists.

Take a cache with codes 1, 2 and 3, and a server that now has only 1 and 3. Under the present lines the loop replaces 1 and 3, which moves them behind 2, and the result is 2, 1, 3: three entries, with the deleted one now first. With the new lines, 2 is taken out before the merge, and the list ends as 1, 3, which is exactly what the server answered. The stored copy then matches, because the store call comes after the merge.

Absence from the answer is not always proof of deletion, though. The query asks for Take(50), so an answer of exactly 50 records may have been cut there. If the cache holds 55 codes and 50 come back, the five others may well still exist on the server. I only treat the answer as complete when it has fewer than 50 records. A server with exactly 50 regimes then keeps its stale entries, which is the present behaviour and the safe side to err on. Asking for one record more would settle that case, but it changes the request for a small gain, so I leave the query as it is.

The other trap is a load that brings nothing because it failed. A failed load probably reaches this merge too, with an empty set of entities, and zero is certainly below 50. Without a guard, one dropped connection would wipe the cached list and then store the empty result, which is far worse than a stale entry. So the removal also requires that the operation has no error and was not cancelled. I do not know of anything that cancels this load, but a cancelled operation would look just as empty, and the check costs one condition.

The limit now matters in two places, in the query and in the test for completeness, and those two must agree. If someone raised the Take value and forgot the comparison, a complete answer of 60 records would never prune; if someone lowered it, a cut answer would pass for a complete one and delete valid entries. I therefore give the number a name, LimiteConsulta, and use it in both. Its value stays 50, so the request to the server is the same.

I considered clearing the list whenever the answer is complete and letting the merge fill it again. The final contents would be the same, but every refresh would raise a reset on the observable collection and pass through an empty list, even when nothing was deleted. Removing only the missing entries tells observers precisely which ones went, and leaves the existing merge responsible for the rest. The entries to drop are collected into a separate list first, because removing from the collection while enumerating it would throw.

Callers can notice one further effect. If the server answers successfully with no regimes at all, the list becomes empty and the callback raises semItens, where today a non-empty cache still leads to temItens. That is the truthful outcome, but it makes the comment above the count check wrong, so I correct that comment. Any entry that other code has put into the public list without saving it on the server is also dropped on a complete refresh; whether some screen relies on that still has to be checked.

One assumption concerns the server side. If the domain service applies its own result limit lower than 50, an answer could be cut and still look complete here. I have no sign of such a limit, but it should be checked before this goes out. The cost of the extra pass is small: fewer than 50 received records are compared with each cached one, the same order of work as the merge itself.

Tests should pin down the boundary and the guards. A cache of 1, 2, 3 with an answer of 1, 3 must end as 1, 3, in the list and in the stored value. An answer of 49 records must prune, while one of 50 must not. A failed load over a non-empty cache must leave every entry in place, and a successful empty answer must leave the list empty and raise semItens.

@@ -2,8 +2,9 @@
  * Keeps the product tax regime list in ListaTodosRegimeTributarioProd. The list is filled first
  * from an application resource or from isolated storage, then refreshed with up to 50 records that
  * DadosContext loads from the server. GetTodosRegimeTributarioProd copies the cache in through
- * SetLista and starts the asynchronous load. LoadRegimeTributarioProdCompleto merges the results
- * and calls SetTodosRegimeTributarioProd to store the collection. Progress is reported only
+ * SetLista and starts the asynchronous load. LoadRegimeTributarioProdCompleto drops the cached
+ * entries that a complete server answer no longer contains, merges the results and calls
+ * SetTodosRegimeTributarioProd to store the collection. Progress is reported only
  * through PropertyChanged names such as temItens, loadIniciado, loadErro and Pronto, which are not
  * real properties.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         DadosContext contexto;
 
+        /// <summary>
+        /// Most records that one load asks the server for. An answer with fewer records than this
+        /// is taken as the whole server list; one that reaches it may have been cut.
+        /// </summary>
+        private const int LimiteConsulta = 50;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -103,9 +110,19 @@
             }
 
 
+            List<RegimeTributarioProd> recebidos = lo.Entities.ToList();
+
+            // A failed or cancelled load brings no entities, and an answer that reaches the limit
+            // may have been cut. In those cases a missing entry does not mean that the server
+            // deleted it, so the cached entries stay.
+            if (!lo.HasError && !lo.IsCanceled && recebidos.Count < LimiteConsulta)
+            {
+                RemoveAusentes(recebidos);
+            }
+
             // Entries are matched by codigoRegimeTributarioProd. Existing ones are replaced and
             // new ones appended.
-            foreach (var item in lo.Entities)
+            foreach (var item in recebidos)
             {
                 // Each server item scans the whole list. With 50 cached items and 50 server items,
                 // that is up to 2,500 comparisons.
@@ -119,7 +136,8 @@
             SetTodosRegimeTributarioProd();
 
 
-            // A count of 0 here means neither the cache nor the server supplied any entry.
+            // A count of 0 here means that the server has no entries, or that the load brought
+            // none and the cache was empty as well.
             if (ListaTodosRegimeTributarioProd.Count == 0)
             {
                 OnPropertyChanged("semItens");
@@ -132,6 +150,24 @@
             OnPropertyChanged("Pronto");
 
 
+        }
+
+        /// <summary>
+        /// Removes from the list the entries whose codigoRegimeTributarioProd is not among the
+        /// received ones. Only valid when recebidos is the complete server list.
+        /// </summary>
+        private void RemoveAusentes(List<RegimeTributarioProd> recebidos)
+        {
+            // The entries are collected first because the list cannot be changed while it is
+            // being enumerated.
+            List<RegimeTributarioProd> ausentes = ListaTodosRegimeTributarioProd
+                .Where(it => !recebidos.Any(r => r.codigoRegimeTributarioProd == it.codigoRegimeTributarioProd))
+                .ToList();
+
+            foreach (var item in ausentes)
+            {
+                ListaTodosRegimeTributarioProd.Remove(item);
+            }
         }
 
         public bool SetTodosRegimeTributarioProd()
@@ -189,9 +225,10 @@
             try
             {
                 EntityQuery<RegimeTributarioProd> consultaRegimeTributarioProd = contexto.GetRegimeTributarioProdQuery();
-                // The query is capped at 50 records, so any entries beyond that come only from the
-                // cache.
-                consultaRegimeTributarioProd = consultaRegimeTributarioProd.Take(50);
+                // The query is capped, so any entries beyond the limit come only from the cache.
+                // The load callback compares the answer with the same limit to tell whether it is
+                // complete.
+                consultaRegimeTributarioProd = consultaRegimeTributarioProd.Take(LimiteConsulta);
                 contexto.Load(consultaRegimeTributarioProd, LoadRegimeTributarioProdCompleto, null);
                 // This is raised as soon as Load returns. loadCompleto or loadErro arrives later
                 // from the callback.
